A trade offer accepts mistakes silently. Cash set for a player who is not in the trade is dropped, and reading that player's cash returns 0. Asking for that player's lands hands back the b side's lands. The two sides can even be the same player. Worst of all, applying an offer whose lands have changed hands since it was drafted moves the cash and then transfers lands that may belong to someone else. Misuse should fail early, with a message naming the players and lands involved. An offer that cannot be applied must not move anything.

The class holds two player ids, a cash amount for each side and a dictionary of land ids for each side. Every accessor that takes a player id decides which side it means by comparing against `aId` and `bId`, and none of them treats an id outside the pair as an error. `setCash` falls through both branches and does nothing. `getCash` returns 0. `getCards` checks only `aId` and, as its own comment says, gives the b side's dictionary to any other id. For an offer between players 0 and 2, `setCash(5, 100)` is lost without a trace, `getCash(5)` reports 0, and `getCards(5).Add(...)` quietly adds a land to player 2's side. That last path matters because the land info menu adds lands through `getCards(currentLand.ownerId)`. If that owner is not one of the two traders, the land ends up on the wrong side of the offer and nobody notices.

`apply` is the riskier spot. It moves both cash amounts first, then calls `buy(0, landId)` on the receiving player for every land on the other side. Nothing checks that the giving side still owns those lands. Offers are drafted in menus and by robots and are reviewed later, so a land can be sold, traded or otherwise change hands in between. If player 0 offered land 3 plus 100 cash and land 3 now belongs to player 1, the current code moves the 100 and then has player 2 buy land 3 for nothing. That probably takes it from player 1, who was never part of the deal. Even if `buy` itself rejects such a land, the cash has already moved by then, so the trade is left half applied.

I want each of these misuses to become a clear exception rather than quiet bad state. A stale offer should fail before either side is touched.

For the player ids, I add one private check that throws an `ArgumentException` naming the bad id and both parties. `setCash`, `getCash` and `getCards` call it first. `getCardIdsArray` and `getTotalValue` reach the cards through `getCards` and the cash through `getCash`, so they inherit the check without their own copy. Once the check has run, the `else if (playerId == bId)` branches can become plain `else`, and the trailing `return 0` in `getCash` no longer has a case to serve. The comment on `getCards` describes the old fallback, so it has to change to say that foreign ids are rejected.

I also make `setCash` reject a negative amount with an `ArgumentOutOfRangeException`. A negative `aCash` would make `apply` pay player 0 instead of charging them, which silently reverses the meaning of the offer. The trade menu feeds it from a money input that probably never yields a negative value, so legitimate use is not affected.

The constructor gets a check that the two ids differ. An offer where a player trades with themselves makes every side lookup ambiguous: `aId == bId` means `getCards` always answers with `aCards`, and the b side can never be reached. It is better to refuse such an offer up front with a message that says which player was given twice. The consultant builds offers as `new TradeOffer(thisLand.ownerId, playerId)`. That is probably always another player's land, but it is worth confirming that it never builds an offer for a land the player already owns.

For `apply`, I considered checking each land inside the existing transfer loops. That would still leave the cash moved, and some lands moved, before a bad land is found. So validation runs as a separate pass at the very top of `apply`, over both dictionaries, before the first `addCash` call. A small private helper walks one side's dictionary and compares each land's `ownerId` with the expected player. On a mismatch it throws an `InvalidOperationException` naming both traders, the land, its actual owner and the expected owner. For the example above the message reads "Cannot apply trade between players 0 and 2: land 3 is owned by player 1, not by player 0", and no cash or land moves at all. I use `InvalidOperationException` here rather than an argument exception because nothing passed to `apply` is wrong. It is the offer's state against the board that no longer holds. The summary comment on `apply` gains a sentence saying that every land is checked before anything moves.

Both that pass and `getTotalValue` look lands up through `LandsController.getLand`. `getTotalValue` dereferences the result right away to read `isMortgaged`, so an unknown land id would probably surface as a bare null reference with no hint of which land or offer caused it. I put the lookup behind a second private helper that throws an `InvalidOperationException` naming the land id and the two players when no land comes back. `getTotalValue` and the ownership pass both use it. If `getLand` throws on its own for out-of-range ids, the helper is simply never reached on that path, which is harmless.

The new exception types live in `System`, so the file needs `using System;`. The file already imports `UnityEngine`, which raises the usual worry about ambiguous names such as `Random` or `Object`. Neither is used here, so the extra import is safe.

None of this changes what correct callers get. The trade info menu asks for `getCash(offer.getBId())` and `getCardIdsArray(offer.getBId())`, and the trade menu asks for `getTotalValue(opponentId)` and calls `setCash(opponentId, ...)` with its opponent. All of these ids belong to the offer and return exactly what they return today. The copy constructor copies ids from an offer that already passed the constructor check, so it needs nothing new. The unique keys are untouched, because the robot logic and the trade menu compare offers by them.

What does change, visibly, is that `apply` can now throw for a stale offer, where before it went ahead. The trade menu calls `apply` straight away when the initiator accepts an unchanged offer. With this change an outdated offer there stops with a logged exception instead of moving lands that have already changed hands. Those callers may later want to catch it and show a message, but that belongs to the menus rather than this class.

Tests should pin down several things: `setCash`, `getCash` and `getCards` throw for an id outside the pair and keep working for both parties; `setCash` refuses a negative amount; and constructing an offer with equal ids throws. The key test builds an offer in which one side's land is owned by a third player. It should assert that `apply` throws and that both players' cash and every land's owner are unchanged afterwards. A matching case where all lands are owned as stated should still apply fully, to show the validation pass does not get in the way.

@@ -4,6 +4,7 @@
  * land to the other side through AbstractPlayer.buy at price 0. String keys built from the ids,
  * lands and amounts give each offer a text form.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
 	public TradeOffer (int aId, int bId)
 	{
+		if (aId == bId) {
+			throw new ArgumentException ("A trade offer needs two different players, but both sides are player " + aId);
+		}
 		this.aId = aId;
 		this.bId = bId;
 	}
@@ -56,10 +60,14 @@
 
 	/// <summary>
 	/// Each side pays its own amount and receives the other's. Lands move through buy with price 0,
-	/// so the former owner's sellLand receives no cash.
+	/// so the former owner's sellLand receives no cash. Every land is checked before anything moves,
+	/// so an offer whose lands are missing or have changed hands fails without touching either side.
 	/// </summary>
 	public void apply ()
 	{
+		checkLandsOwnedBy (aCards, aId);
+		checkLandsOwnedBy (bCards, bId);
+
 		PawnController.getPlayer (aId).getModel ().addCash (-aCash);
 		PawnController.getPlayer (bId).getModel ().addCash (aCash);
 		PawnController.getPlayer (bId).getModel ().addCash (-bCash);
@@ -75,23 +83,53 @@
 
 	}
 
+	private void checkLandsOwnedBy (Dictionary<int, int> cards, int ownerId)
+	{
+		foreach (KeyValuePair<int, int> entry in cards) {
+			LandScript land = getExistingLand (entry.Key);
+			if (land.ownerId != ownerId) {
+				throw new InvalidOperationException ("Cannot apply trade between players " + aId + " and " + bId
+				+ ": land " + entry.Key + " is owned by player " + land.ownerId + ", not by player " + ownerId);
+			}
+		}
+	}
+
+	private LandScript getExistingLand (int landId)
+	{
+		LandScript land = LandsController.getLand (landId);
+		if (land == null) {
+			throw new InvalidOperationException ("Land " + landId + " in the trade between players " + aId + " and " + bId + " does not exist");
+		}
+		return land;
+	}
+
+	private void checkParty (int playerId)
+	{
+		if (playerId != aId && playerId != bId) {
+			throw new ArgumentException ("Player " + playerId + " is not part of the trade between players " + aId + " and " + bId);
+		}
+	}
+
 	public void setCash (int playerId, int cash)
 	{
+		checkParty (playerId);
+		if (cash < 0) {
+			throw new ArgumentOutOfRangeException ("cash", cash, "Player " + playerId + " cannot offer a negative amount of cash");
+		}
 		if (playerId == aId) {
 			aCash = cash;
-		} else if (playerId == bId) {
+		} else {
 			bCash = cash;
 		}
 	}
 
 	public int getCash (int playerId)
 	{
+		checkParty (playerId);
 		if (playerId == aId) {
 			return aCash;
-		} else if (playerId == bId) {
-			return bCash;
-		}
-		return 0;
+		}
+		return bCash;
 	}
 
 	public int getTotalValue (int playerId)
@@ -100,7 +138,7 @@
 		Dictionary<int, int> cardDict = getCards (playerId);
 		int result = getCash (playerId);
 		foreach (KeyValuePair<int, int> entry in cardDict) {
-			LandScript land = LandsController.getLand (entry.Key);
+			LandScript land = getExistingLand (entry.Key);
 			if (land.isMortgaged) {
 				result += land.getMortgageValue ();
 			} else {
@@ -112,7 +150,8 @@
 
 	public Dictionary<int, int> getCards (int playerId)
 	{
-		// Any id other than aId gets the b side's cards.
+		// Ids that belong to neither side are rejected rather than mapped to the b side.
+		checkParty (playerId);
 		if (playerId == aId) {
 			return aCards;
 		}
